Building the JJF1328-2011 pressure-reducer brief report does avoidable work on every call. The list of 24 entry names never changes, yet GetReport allocates and fills it again for each record, only to throw it away once the text is joined. Anything that produces reports for many records pays that cost every time.

Please make GetReport stop repeating this fixed work per record. The report text must stay exactly as it is: same names, same spelling, same order, same separators. It should also remain easy to check that names and values line up.

GetReport makes two parallel arrays and hands them to ConnectKeysandValues. The value array has to be made per call, because it is read from the record's test data. The key array does not: it holds 24 string literals, from "Tightness" to "L_MaxTappedChanges", and nothing in it depends on the record. Still, it is a local, so each call allocates a new array, stores 24 references into it and drops it when the method returns.

The literals themselves are not the cost, since the runtime interns them and they are not created again. The waste is the array object and its 24 stores, a little over 200 bytes per call in a 64-bit process. That is small for one record, but a brief report is probably built per record when a list is shown or saved, so it scales with the record count and adds garbage for nothing. I don't want to claim more than that: the value strings and the final joining still cost what they cost now.

The keys should therefore live once per type, in a private static readonly array. An instance field would be weaker. The base class hands out this report type with new CalibrationBriefReport_JJF1328_2011_JYQ(), so if a caller asks for a fresh report object per record, an instance field would rebuild the array just as often as the local does. A static field is filled once however many report objects exist. The implicit parameterless constructor remains, so that creation line still compiles and behaves the same.

I considered going further and writing the entries straight into a string builder, which would also remove the value array. That would mean repeating here the pairing and separator rules that ConnectKeysandValues owns, and a mismatch would alter the report text. Keeping that call and changing only where its first argument comes from gives the clear saving without touching the format.

Moving the keys away from the values has a price. The comment above the value array says the order must match index for index, that differing lengths give an empty section, and that a wrong order pairs names with the wrong values. Today the key array packs several names on a line, which is already awkward to compare with a value array that has one entry per line. Once the two are further apart that gets worse, so I lay the keys out one per line, with the same blank line between the twelve check results and the twelve tolerance and maximum entries. The comment that says the key array is below becomes false, so it has to name the field, and the explanation of the H_, L_, TOf and Max parts moves along with the keys.

The names must be carried over literally. The list is not regular: the high gauge has "H_TappedChanges" while the low gauge has "L_TappedChangesE", and both gauges spell "IndicatorSmothness" that way. It is tempting to tidy these while laying them out again, but whatever reads the report text probably looks entries up by these names, so they stay character for character.

Take a record whose base text is InstallLocation═Room 3 and whose tightness result prints as Pass, both values made up for the example. Under the present lines the result starts InstallLocation═Room 3┋Tightness═Pass, and a key array has been built and discarded on the way. With the shared array the result starts with the same text, because the same 24 names reach ConnectKeysandValues in the same order. If the base text is empty, the conditional still returns only this report's own entries. Over 1000 such records, the present code makes 1000 key arrays and 24000 stores; afterwards it is one array and 24 stores in total.

Sharing brings one new risk: readonly protects the reference, not the elements. If ConnectKeysandValues wrote into its first argument, that would be harmless with a local but would damage every later report with a static array. From its role of pairing keys with values it probably only reads them, but this still has to be checked in the base class. If it only reads, concurrent calls are safe too, since the runtime completes static initialisation before the field is used. The comment on the field says it must not be modified.

A test should pin the full output for one record with distinct values in all 24 positions, so that any swapped or misspelt key shows up, once with base text and once without. It should also call GetReport twice, ideally on two report objects, and expect identical text, which would catch any change to the shared array between calls.

@@ -12,6 +12,39 @@
     /// </summary>
     public class CalibrationBriefReport_JJF1328_2011_JYQ : CalibrationBriefReportBase
     {
+        // One key per line, in the same order as the value array in GetReport, so the two can be
+        // compared line by line. H_ and L_ prefixes mark the high and low gauge; the TOf keys hold
+        // the allowed error and the Max keys the largest measured one. The array is shared by all
+        // calls and must not be modified.
+        private static readonly string[] ReportKeys = new string[]
+        {
+            "Tightness",
+            "SafetyValve",
+            "H_ZeroE",
+            "H_ReadingE",
+            "H_HysteresisE",
+            "H_TappedChanges",
+            "H_IndicatorSmothness",
+            "L_ZeroE",
+            "L_ReadingE",
+            "L_HysteresisE",
+            "L_TappedChangesE",
+            "L_IndicatorSmothness",
+
+            "H_TOfReadingE",
+            "H_MaxReadingE",
+            "H_TOfHysteresisE",
+            "H_MaxHysteresisE",
+            "H_TOfTappedChanges",
+            "H_MaxTappedChanges",
+            "L_TOfReadingE",
+            "L_MaxReadingE",
+            "L_TOfHysteresisE",
+            "L_MaxHysteresisE",
+            "L_TOfTappedChanges",
+            "L_MaxTappedChanges",
+        };
+
         /// <summary>
         /// Returns empty for a null record or for test data of any other type, so in those cases
         /// the base entry is not written either.
@@ -26,7 +59,7 @@
                 return string.Empty;
 
             // Twelve check results come first, then twelve tolerance and maximum strings. This
-            // order must match the key array below index for index: ConnectKeysandValues returns
+            // order must match ReportKeys above index for index: ConnectKeysandValues returns
             // an empty section when the lengths differ, and it pairs wrongly when only the order
             // differs.
             string[] value = new string[] { 
@@ -56,22 +89,11 @@
                 testDataTemp.LowTestData.ToleranceOfTappedChangesStr,
                 testDataTemp.LowTestData.MaxTappedChangesStr,
             };
-            // H_ and L_ prefixes mark the high and low gauge; the TOf keys hold the allowed error
-            // and the Max keys the largest measured one.
-            string[] key = new string[] { "Tightness", "SafetyValve", "H_ZeroE", "H_ReadingE", "H_HysteresisE", 
-                "H_TappedChanges", "H_IndicatorSmothness",
-                "L_ZeroE", "L_ReadingE","L_HysteresisE","L_TappedChangesE","L_IndicatorSmothness",
-                
-                "H_TOfReadingE","H_MaxReadingE","H_TOfHysteresisE",
-            "H_MaxHysteresisE","H_TOfTappedChanges","H_MaxTappedChanges",
-            "L_TOfReadingE","L_MaxReadingE","L_TOfHysteresisE",
-            "L_MaxHysteresisE","L_TOfTappedChanges","L_MaxTappedChanges",
-            };
             string baseInfo = base.GetReport(record);
 
             // When the base returned text, one more ┋ joins the two parts, giving
             // InstallLocation═…┋Tightness═…; otherwise only this report's entries are returned.
-            return string.IsNullOrEmpty(baseInfo) ? ConnectKeysandValues(key, value) : baseInfo + SEPARATORONE + ConnectKeysandValues(key, value);
+            return string.IsNullOrEmpty(baseInfo) ? ConnectKeysandValues(ReportKeys, value) : baseInfo + SEPARATORONE + ConnectKeysandValues(ReportKeys, value);
         }
     }
 }
